A click on a breadcrumb only takes effect once its loading animation calls back. If the trail is rebuilt or hidden during that wait, the old click still counts. It keeps every crumb in the new trail unresponsive, possibly for good if the callback never arrives. If it does arrive, it closes folders and raises CrumbSelected for a trail the user has already left.

A click still waiting when SelectFolder is called should be dropped: no folders closed, no CrumbSelected, and the new crumbs clickable straight away. A click already being handled must keep blocking others until it finishes, as today.

The click handler works in two phases. It sets BlockInput, hands a callback to the label's LoadingAnim.Load, and leaves the real work to that callback: closing the folder's children, raising CrumbSelected and, in the finally block, clearing BlockInput. Between the click and the callback there is a waiting period, and nothing in the present code treats that period as something that can be overtaken by other events.

SelectFolder is what can overtake it. As the header comment says, it rebuilds the whole trail each time, detaching and disposing the old labels. Yet it begins directly with the null check and pays no attention to a click that is still waiting. The label that owns the click can therefore be thrown away while BlockInput stays true on the control, which outlives the label. The field's own comment confirms that the flag is cleared only inside the Load callback.

Two bad outcomes follow. If disposing the label stops its animation, the callback probably never runs, and BlockInput then stays true for the life of the control, so every later click fails the !BlockInput test. I still have to check how Load behaves after disposal. The second outcome does not depend on that answer: if the callback does run, it closes children and raises CrumbSelected for a folder from the previous trail, which most likely pulls the user back from where they just went.

Take a trail whose root is Root, with a child A open. The user clicks "Root >", so BlockInput becomes true, and before the callback arrives SelectFolder is called with a folder under another root, Other. Under the present lines, a click on "Other >" is ignored because BlockInput is still true. When the late callback comes, Root has its children closed and CrumbSelected goes out with Root as sender. With the new lines, SelectFolder forgets the waiting click and sets BlockInput to false, so "Other >" responds at once, and the late callback for Root returns without doing anything.

The simplest idea is to set BlockInput to false at the start of SelectFolder, but that is wrong in two ways. The old callback would still run and act on the old folder, and its finally block would clear the flag while a newer click might own it. It would also release the block too early in what is probably the ordinary case, where a CrumbSelected handler calls SelectFolder itself while the click is being handled. A handler that shows a dialog after that could then let a second click in, which the flag is there to prevent.

So I separate waiting from being handled. A new field, PendingCrumb, holds the label whose click waits for its callback and is null at all other times. BlockInput keeps its present meaning and covers both phases. The callback first checks that PendingCrumb is still its own label; if so it sets the field to null and goes on to the work. From then on a call to SelectFolder finds nothing pending and leaves BlockInput alone, so the finally block remains the only place that releases it.

Comparing labels is enough to recognise an abandoned click. Suppose the Root click is dropped and the user then clicks "Other >": PendingCrumb now holds the Other label, so the late Root callback sees a mismatch and returns. That return sits before the try block on purpose. If it were inside, the finally block would clear BlockInput on behalf of a click that no longer owns it, and the Other click would lose its protection halfway through.

The order of the statements before Load matters as well. I assign PendingCrumb before calling Load, because if Load ever runs the callback immediately, an assignment made afterwards would make the callback look abandoned and leave BlockInput set. I also read the label into a local once, so that the comparison and the folder lookup clearly concern the same object.

The cancellation goes at the very top of SelectFolder, ahead of the null check, so that hiding the control drops a waiting click just as a rebuild does. A hidden trail should not close folders or announce a selection a moment later. I leave the rest of the null branch as it is: it still collapses the control and returns, and I see no need to alter what the panel holds then. The consequence a caller can notice is that a click overtaken by SelectFolder no longer raises CrumbSelected, which is exactly what is wanted here.

Threading deserves a look. The check and the assignment in the callback are only safe without a lock if the callback runs on the UI thread, as SelectFolder does. Since the callback raises CrumbSelected to handlers that probably touch controls, that is most likely already the case, but I want to confirm it in LoadingAnim. An exception thrown by Load itself before it takes the callback is a different failure, and I leave it out.

A test needs a way to hold back the Load callback. It should click a crumb, call SelectFolder with another tree, and check that a click on the new trail is accepted; then it should release the first callback and check that no folder is closed, no CrumbSelected arrives for the old folder, and the newer click still blocks others. The same should hold when SelectFolder gets null. A last case should have a CrumbSelected handler call SelectFolder and verify that BlockInput stays set until the handler returns, and that it is cleared afterwards even when the handler throws. The comments on the flag need updating too, since "cleared only inside the Load callback" stops being true.

@@ -4,7 +4,8 @@
  * detaches and disposes the old labels, then walks the tree recursively to add one label per open
  * folder. Clicking a crumb closes that folder's children and raises CrumbSelected with the folder
  * as sender. A BlockInput flag stops a second click from starting while the first is still being
- * handled.
+ * handled. A click that is still waiting for its loading animation when SelectFolder is called is
+ * dropped, so that it neither blocks the new trail nor acts on the old one.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,15 @@
     {
         public event EventHandler CrumbSelected;      
         /// <summary>
-        /// Set when a click starts handling and cleared only inside the Load callback, so further
-        /// clicks are ignored until that callback finishes.
+        /// Set when a click is accepted, so further clicks are ignored. Cleared when the Load
+        /// callback finishes, or by CancelPendingCrumb if the callback has not started yet.
         /// </summary>
         private bool BlockInput;
+        /// <summary>
+        /// The label whose click still waits for its Load callback. Null when no click is waiting,
+        /// which includes the time while the callback is doing its work.
+        /// </summary>
+        private EmbeddedLabel PendingCrumb;
         
         public UIElementCollection CrumbCol { get { return CrumbPanel.Children; } }
 
@@ -49,6 +55,10 @@
 
         public void SelectFolder(LMSFolder folder)
         {
+            // A click still waiting on the current trail is out of date as soon as the trail is
+            // rebuilt or hidden.
+            CancelPendingCrumb();
+
             // A null folder hides the whole control instead of leaving an empty trail.
             if (folder == null)
             { this.Visibility = Visibility.Collapsed; return; }
@@ -71,6 +81,20 @@
             SetFolderRecursive(folder);
         }
 
+        /// <summary>
+        /// Drops a click whose Load callback has not started and lets new clicks in. A click that
+        /// is already being handled is left alone, so a CrumbSelected handler can call
+        /// SelectFolder without releasing BlockInput too early.
+        /// </summary>
+        private void CancelPendingCrumb()
+        {
+            if (PendingCrumb != null)
+            {
+                PendingCrumb = null;
+                BlockInput = false;
+            }
+        }
+
         private void AddNewBreadCrumb(LMSFolder folder)
         {
             var label = new EmbeddedLabel();
@@ -88,21 +112,32 @@
         {
             if (sender is EmbeddedLabel && !BlockInput)
             {
+                var label = sender as EmbeddedLabel;
+                var loadingAnim = label.LoadingAnim;
                 BlockInput = true;
-                var loadingAnim = (sender as EmbeddedLabel).LoadingAnim;
+                // Set before Load is called, in case Load runs the callback at once.
+                PendingCrumb = label;
                 // The close-and-notify work runs inside the callback passed to the label's
                 // LoadingAnim.Load, and finally releases BlockInput even if a handler throws.
                 loadingAnim.Load(() =>
                 {
+                    // The click was dropped in the meantime. BlockInput may already belong to a
+                    // newer click, so it must not be touched here.
+                    if (PendingCrumb != label)
+                    { return; }
+
+                    // No longer waiting: from here on only the finally block releases BlockInput.
+                    PendingCrumb = null;
                     try
                     {
-                        var folder = (sender as EmbeddedLabel).Folder;
+                        var folder = label.Folder;
                         folder.CloseChildren();
                         if (CrumbSelected != null)
                         { CrumbSelected(folder, null); }
                     }
                     finally
                     {
+                        // Only the click that owns BlockInput gets here, dropped ones return above.
                         BlockInput = false;
                     }
                 });
